A form that keeps its values through XMLControlPersistence can register a default for each control, but that default only helps while nothing is stored. Once a value has been saved, a form has no way to offer the user a return to the defaults. We want a form to be able to put the registered defaults back into its controls, either everywhere or just for one control and those beside it. Controls without a default keep their value, a checked list ends with exactly its default items checked, and stored settings stay untouched until the form saves. Ordinary loading must behave as before.

The three-argument addPersistControl takes a default, and its comment says the control gets that value while none is stored. That is exactly how the load walk uses it: the line that fills strValue asks the settings store first, under the alias or the plain name, and only falls back to m_hashDefaults when the store returns null. So a default matters only until the first save, and after that the class still holds it but gives no route back to it.

That matters to a real caller. The preferences form registers every entry with a default, calls getConfiguration when it loads and saveConfiguration when the user clicks ok. After one save, probably every one of those settings exists in the file, and the defaults the form passed in are never consulted again. A user who wants to undo a set of preferences has to remember what each one was.

Take a text box registered under its own name with the default 30, and a stored value of 45. Today the lookup gives 45 ?? 30, so getConfiguration puts 45 into the box, however often it is called. With the new lines getConfiguration still gives 45, because it passes false and the stored value still wins. restoreDefaults passes true, the lookup returns 30 without asking the store, and the box shows 30 while the file still says 45.

One way to do this from outside would be to save each default over the stored value and then load. I reject that because it changes the file at the moment the user asks for a reset, before ok is clicked, so closing the dialog no longer abandons anything. Restoring should only change what is on screen, and the existing save then makes it permanent. This also means the stored format and the keys need no attention at all.

Another way is a second recursive walk that writes defaults into controls. The existing walk already knows how to turn a string into the right property for each supported control type, and a copy of that switch would have to be kept in step with it for every type added later. The only thing that differs is where the string comes from, so I give getcontrol a second parameter, blnDefaultsOnly, and keep one walk.

I move the lookup into a small private method, getvalue, rather than growing the single long expression with a conditional. It reads the default, returns it at once when only defaults are wanted, and otherwise does what the old expression does: alias or plain name, stored value, then default. For loading, the order of preference and the arguments to GetSetting are the same as before, so nothing a form loads today should come out differently.

A control registered without a default has no value to go back to. For it getvalue returns null when restoring, the same signal the walk already receives when nothing is stored and no default exists. The supported cases should skip a control on null, so it keeps whatever is on screen. I want a test on that, because blanking such a control would be worse than leaving it alone.

The checked list is the one place where reusing the walk is not enough by itself. The comment there says that items are only ever checked, never unchecked, so that items checked by default stay checked even when the stored list lacks them. That is tolerable when a fresh form is filled from the file, but it is wrong for a reset, where the user has probably checked extra items that the default does not contain.

With items A, B and C, a default of A|C, and A and B currently checked, the value splits into A and C. Under the present rule, pushing that value into the list checks C, leaves B alone and ends with all three checked. With the new lines, restoring first unchecks every item whose value is not among the split parts, which is only B here, and the existing loops then make sure that A and C are checked. The list ends with A and C.

I uncheck only the items missing from the default instead of clearing the whole list and checking it again. An item that is already right is then not switched off and on, so any handler the form attaches to the list probably sees fewer spurious changes. I keep this step behind blnDefaultsOnly. Unchecking on an ordinary load might be arguable too, but it would change what forms get today, and that is a separate decision. The comment about never unchecking has to be narrowed to loading, since it would be false otherwise.

One limit carries over. The value is split on both separators, so an item whose own value contains a comma or a bar is broken apart and cannot match. During a restore such an item therefore ends up unchecked, even if the form meant it to be part of the default. That follows from how the defaults are already written, and the same default fails to check it on a first load, so I leave the format as it is.

The recursive call at the end of the loop has to pass the flag on, and this is the easiest place to go wrong. If nested containers were walked with false, controls directly under the root would get their defaults while those inside a panel or group box got stored values. I therefore avoid a one-argument convenience overload of getcontrol: with a single signature, a forgotten argument fails to compile instead of quietly loading. The two getConfiguration methods state false explicitly.

For the public surface I follow the pairs already there. restoreDefaults without arguments covers the whole tree under m_ctrlStartFrom, and restoreDefaults with a control starts from that control's parent, just as getConfiguration does for one control and those beside it. The second form suits a form with several pages that wants to reset only the one in view. The documentation of the three-argument addPersistControl should mention the new use, because whoever supplies a default now decides what a reset gives.

A test should register a text box with a default, store a different value, restore, and check both that the box shows the default and that getsetting still returns the stored value. It should put a second control inside a panel to pin the recursion, and include one registered without a default to show that it keeps its text. For the checked list it should start from A and B checked, restore A|C and expect exactly A and C. The same list loaded through getConfiguration should still keep B checked, which guards the old behaviour.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Add a control to persist, with the value it gets while none is stored (a checked list's
-        /// items are separated by '|' or ',').
+        /// Add a control to persist, with the value it gets while none is stored and whenever
+        /// restoreDefaults is called (a checked list's items are separated by '|' or ',').
         /// </summary>
         public void addPersistControl(string strPersistControlName, string strConfigurationAlias, string strDefault)
         {
@@ -90,7 +90,7 @@
         /// </summary>
         public void getConfiguration(Control control)
         {
-            getcontrol(control.Parent);
+            getcontrol(control.Parent, false);
         }
 
         /// <summary>
@@ -108,8 +108,35 @@
         {
             // Walks every descendant depth-first in Controls order, so a parent's stored value is
             // applied before its children's.
-            getcontrol(m_ctrlStartFrom);
+            getcontrol(m_ctrlStartFrom, false);
             return;
+        }
+
+        /// <summary>
+        /// Put the defaults given at registration back into all persisted controls.  Controls registered
+        /// without a default keep their current value
+        /// </summary>
+        /// <remarks>
+        /// Only the controls change.  The config file keeps the stored values until saveConfiguration is called
+        /// </remarks>
+        public void restoreDefaults()
+        {
+            // Same walk as loading, but stored values are passed over. Nothing is written, so a form
+            // can offer a reset that the user may still abandon.
+            getcontrol(m_ctrlStartFrom, true);
+            return;
+        }
+
+        /// <summary>
+        /// Put the defaults back for one persisted control (and the registered controls beside it).
+        /// </summary>
+        /// <param name="control">Control whose parent is the starting point for restoring defaults</param>
+        /// <remarks>
+        /// Only the controls change.  The config file keeps the stored values until they are saved
+        /// </remarks>
+        public void restoreDefaults(Control control)
+        {
+            getcontrol(control.Parent, true);
         }
 
         /// <summary>
@@ -152,10 +179,34 @@
 
 
         /// <summary>
-        /// Recursive function used to retrieve configuration values
+        /// Finds the value to put into a control
+        /// </summary>
+        /// <param name="strName">Name of the control</param>
+        /// <param name="blnDefaultsOnly">True to pass over the stored value and use only the registered default</param>
+        /// <returns>The value, or null if there is none to apply</returns>
+        private string getvalue(string strName, bool blnDefaultsOnly)
+        {
+            // Null when the control was registered without a default, or not at all.
+            string strDefault = (string)m_hashDefaults[strName];
+
+            if (blnDefaultsOnly)
+            {
+                return strDefault;
+            }
+
+            // Settings are stored under the alias. A name without one is looked up as it stands.
+            string strAlias = (string)m_hashPersistControls[strName] ?? strName;
+
+            // A stored value always wins over the default.
+            return m_appsettings.GetSetting(strAlias, null) ?? strDefault;
+        }
+
+        /// <summary>
+        /// Recursive function used to retrieve configuration values or registered defaults
         /// </summary>
         /// <param name="parent">The current parent control</param>
-        private void getcontrol(Control parent)
+        /// <param name="blnDefaultsOnly">True to apply registered defaults instead of stored values</param>
+        private void getcontrol(Control parent, bool blnDefaultsOnly)
         {
             // Indexes Controls on each pass, so setting a value must not add or remove siblings
             // during the walk.
@@ -169,7 +220,7 @@
                 // visited.
                 string strType = cControl.GetType().ToString();
                 // Looked up for every control, registered or not, before the type is known.
-                string strValue = m_appsettings.GetSetting((string)m_hashPersistControls[strName] ?? strName, null) ?? (string)m_hashDefaults[strName];
+                string strValue = getvalue(strName, blnDefaultsOnly);
 
                 switch (strType)
                 {
@@ -295,8 +346,24 @@
                         // split apart and never matches.
                         string[] strSelectedCategories = strValue.Split(',', '|');
                         
-                        // Items are only ever checked here, never unchecked. Items checked by
-                        // default stay checked even when they are missing from the stored list.
+                        // Restoring defaults must end with exactly the default items checked, so
+                        // every item missing from the default is unchecked first. Items that
+                        // belong to the default are left alone here.
+                        if (blnDefaultsOnly)
+                        {
+                            for (int j = 0; j < cblbChecklistboxToPopulate.Items.Count; j++)
+                            {
+                                string strItem = cblbChecklistboxToPopulate.Items[j].Value.ToString();
+                                if (Array.IndexOf(strSelectedCategories, strItem) < 0)
+                                {
+                                    cblbChecklistboxToPopulate.Items[j].CheckState = CheckState.Unchecked;
+                                }
+                            }
+                        }
+
+                        // While loading, items are only ever checked, never unchecked. Items
+                        // checked by default stay checked even when they are missing from the
+                        // stored list.
                         for (int ctr = 0; ctr < strSelectedCategories.Length; ctr++)
                         {
                             for (int j = 0; j < cblbChecklistboxToPopulate.Items.Count; j++)
@@ -317,7 +384,7 @@
                 }
                 // Recursion still happens after a break, so nested containers such as panels and
                 // group boxes are searched for registered controls.
-                getcontrol(cControl);
+                getcontrol(cControl, blnDefaultsOnly);
             }
         }
 
